The spawn limit check can only say whether a category is already full, which is enough when one item is about to be added. It cannot answer for several items at once: with a limit of 5 and 4 recorded, every item in a group of two passes, yet the group would end at 6. We want to be able to ask how many more items of a definition's category may still be added, and whether a whole group, possibly of mixed categories, fits within the limits. Answers to the existing single-item check must stay as they are.

MaxReached takes one definition, reads its SpawnLimitCategory and, unless that is NONE, looks up a limit in _config.CountMaxLimits and a count in _records. It then returns whether count is at least countLimit. That is the right question for a single item about to be placed, and the result is a plain yes or no. The two numbers behind it are dropped as soon as the comparison is made.

The gap shows up when more than one item is to be added together. The method has no notion of quantity, so a caller holding a group can only ask about each definition in turn. Nothing in the method writes to _records, so asking about the second item gives the same answer as asking about the first. The items in the group are never counted against each other.

Take a limit of 5 with 4 recorded and a group of two items in that category. Under the present lines both queries compare 4 with 5 and return false, so the group looks acceptable, although adding it would bring the count to 6. A caller cannot repair this from outside through MaxReached, because a boolean does not say whether there is space for one more item or for ten.

What is missing is the remaining space, and it follows directly from the two lookups already made. I want it in one private helper, GetRemainingForCategory, which returns the limit minus the recorded count and never goes below 0. MaxReached then asks whether that number is 0 or less, and the new questions rest on the same number. If the single check and the group check each did their own lookups, they could drift apart over what a missing config entry means, and that is the sort of disagreement I want to rule out.

MaxReached has to keep its answers exactly. Before the clamp, the remainder is 0 or negative precisely when the count is equal to or above the limit, and the clamp only turns negatives into 0, so testing for 0 or less gives the same result as the old comparison. With a limit of 5 and 5 recorded the remainder is 0 and the answer is true; with 4 recorded it is 1 and the answer is false. Those are the two examples its summary already gives, so that text remains correct.

The missing-entry cases carry over too. If the config has no entry for a category, the limit stays at 0 and the category counts as full, as the comment beside the lookup says. The helper keeps that: 0 minus any recorded count is clamped to 0. A category with no record yet counts as 0 items, so its whole limit is available. I move both explanations along with the lookups and reword the first, since it refers to a comparison that no longer stands there.

On top of the helper I add GetRemaining, which takes a definition just as MaxReached does. The one awkward value is what to return for NONE, which has no limit at all. Returning 0 would read as full and -1 would be a trap in arithmetic and comparisons, so I return int.MaxValue. A caller that compares a wanted quantity with the result then gets the right answer without a special case, and the summary states the value so that nobody shows it as a real number by accident.

For groups I considered giving MaxReached a quantity parameter. That would serve several copies of one definition, but a mixed group would push the work back to the caller: it would have to sort the definitions by category first, and different definitions may well share one. Grouping by category is knowledge this class already holds, so FitsWithinLimits accepts a sequence of definitions and does the tally itself.

The tally is a local dictionary from category to the number seen so far in the group. Each limited definition raises its category's number, and the walk stops with false as soon as that number exceeds the remaining space. In the earlier example the first item brings the tally to 1 against a remainder of 1 and passes; the second brings it to 2 and the group is refused. With 3 recorded the remainder is 2 and the same pair fits. Nothing is stored on the instance, so asking has no effect on the recorded counts.

Some edges deserve a definite answer. An empty group fits, because it adds nothing. Definitions with category NONE are skipped and never take space from others. A category that is already over its limit, say 7 recorded against 5, refuses any group that contains an item of it, but it does not block a group made only of other categories, since that group would not make the excess worse. For a group of one, the answer is always the opposite of MaxReached.

The check is all or nothing on purpose. It does not report which category was the obstacle, nor pick a subset that would fit, because that choice belongs to whoever is placing the items, and GetRemaining supplies the numbers needed to make it. I have not wired either method into a placement flow; code that places several items together probably exists elsewhere, and which of those paths should ask this question still has to be checked.

Tests should pin MaxReached at one below, exactly at and above the limit, and for a category absent from the config, to prove that it has not shifted. GetRemaining needs the ordinary case, the clamp at 0 and the value for NONE. For groups I would cover the pair against one free slot, two different definitions sharing a category, a mix in which only one category overflows, an empty group and a group of NONE items. Asking twice in a row should give the same answer, which confirms that the tally does not leak into _records.

@@ -6,7 +6,8 @@
  * serialization and cost calls on to it; when it doesn't, they do nothing or return a default.
  * ItemBoundsDisplayManager answers whether an item is a temporary invalid display item from two
  * sets it keeps. ItemSpawnLimits decides whether a definition's category has reached its
- * configured cap by comparing recorded counts against config values.
+ * configured cap by comparing recorded counts against config values. It also tells how many more
+ * items a category can take, and whether a whole group of items would fit within the caps.
  */
 using System;
 using System.Collections.Generic;
@@ -423,7 +424,8 @@
     }
 
     /// <summary>
-    /// Per-category item counts measured against limits read from its config.
+    /// Per-category item counts measured against limits read from its config. Questions can be
+    /// asked about one more item or about a group of items added together.
     /// </summary>
     public class ItemSpawnLimits : IGameSystem
     {
@@ -457,6 +459,22 @@
         {
         }
 
+        /// <summary>
+        /// The configured limit minus the recorded count, never below 0. Callers handle NONE
+        /// themselves, since that category has no limit to subtract from.
+        /// </summary>
+        private int GetRemainingForCategory(ItemSpawnLimitCategory category)
+        {
+            int countLimit = 0;
+            // If the config has no entry for the category, TryGetValue leaves the limit at 0.
+            // Nothing remains then, and the category reads as already at its maximum.
+            this._config.CountMaxLimits.TryGetValue(category, out countLimit);
+            int count = 0;
+            // A category with no record yet counts as 0, so its whole limit remains.
+            this._records.TryGetValue(category, out count);
+            return Math.Max(0, countLimit - count);
+        }
+
         private void TriggerWarning()
         {
         }
@@ -464,7 +482,8 @@
         /// <summary>
         /// A category of NONE is never limited. Any other category is at its maximum once its
         /// recorded count is at least its configured limit. For example, a limit of 5 with 5
-        /// recorded gives true, and with 4 recorded gives false.
+        /// recorded gives true, and with 4 recorded gives false. This answers for a single item
+        /// only; use FitsWithinLimits for items that are added together.
         /// </summary>
         public bool MaxReached(GameItemDefinition definition)
         {
@@ -476,16 +495,51 @@
             }
             else
             {
-                int countLimit = 0;
-                // If the config has no entry for the category, TryGetValue leaves the limit at 0.
-                // Then count >= 0 holds, and the category reads as already at its maximum.
-                this._config.CountMaxLimits.TryGetValue(category, out countLimit);
-                int count = 0;
-                // A category with no record yet counts as 0, so it is under any positive limit.
-                this._records.TryGetValue(category, out count);
-                result = (count >= countLimit);
+                result = (this.GetRemainingForCategory(category) <= 0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// How many more items of the definition's category can be added before its limit is
+        /// reached. A category of NONE is never limited and gives int.MaxValue.
+        /// </summary>
+        public int GetRemaining(GameItemDefinition definition)
+        {
+            ItemSpawnLimitCategory category = definition.SpawnLimitCategory;
+            if (category == ItemSpawnLimitCategory.NONE)
+            {
+                return int.MaxValue;
+            }
+            return this.GetRemainingForCategory(category);
+        }
+
+        /// <summary>
+        /// Gives true when all the definitions could be added together without any category going
+        /// over its limit. List a definition once per item to add. For example, a limit of 5 with
+        /// 4 recorded fits one more item, but not two. An empty group always fits.
+        /// </summary>
+        public bool FitsWithinLimits(IEnumerable<GameItemDefinition> definitions)
+        {
+            Dictionary<ItemSpawnLimitCategory, int> requested = new Dictionary<ItemSpawnLimitCategory, int>();
+            foreach (GameItemDefinition definition in definitions)
+            {
+                ItemSpawnLimitCategory category = definition.SpawnLimitCategory;
+                if (category == ItemSpawnLimitCategory.NONE)
+                {
+                    continue;
+                }
+                int requestedCount = 0;
+                // Different definitions can share a category, so the tally is kept per category.
+                requested.TryGetValue(category, out requestedCount);
+                requestedCount++;
+                if (requestedCount > this.GetRemainingForCategory(category))
+                {
+                    return false;
+                }
+                requested[category] = requestedCount;
+            }
+            return true;
         }
     }
 }
